A penguin that flies through more than one catchable fish handles it badly. Every later catch is parked at the same spot behind the penguin as the one before, so the fish overlap and look like a single fish. The penguin also keeps a reference only to its last catch, and a multi-catch scores no more than separate catches would. Penguins should carry what they catch in a visible row, up to a limit designers can set per penguin. Each extra fish in one flight should be worth more. Fish past the limit should be left for other penguins to catch.

Today, when a penguin touches a fish tagged "Fish1" or "Fish2" while not crashing, the fish's isCollision flag is checked and set, the fish is stopped, a counter on GameData goes up, a coin is spawned and points are added. Then the fish is reparented under the penguin at a fixed local position of (-65, 0, 0), and its transform is stored in the single field m_fish. Nothing stops the same penguin from doing this again on a second fish in the same flight. That is where the weakness lies.

On a second catch, the second fish goes to exactly the same local position as the first. The two sprites sit on top of each other, and the player sees one fish where the counters and score say two. The m_fish field is simply overwritten, so the penguin loses its handle on the first fish. The first fish is still a child of the penguin and is probably destroyed with it. But the explicit cleanup at the fly end line only knows about the last catch. The score for the second fish is the same flat FISH_SINGLE_POINT, or FISH_DOUBLE_POINT scaled by the wave, as any lone catch. Lining fish up for one penguin therefore earns nothing, even though it is the harder shot.

What I want is a chain. The penguin keeps every fish it catches in a list, in catch order. Each new fish hangs one spacing further behind the previous one: the first at -65, the second at -130, the third at -195. Each fish's points are multiplied by its place in the chain. A carrying limit keeps the row from growing off the sprite. I expose that limit as a public field, maxCarryCount, so it shows in the inspector and can be tuned per penguin prefab. This is the one name a designer has to know. The spacing stays a private field next to m_fWidthSize, because the 65 is tied to the art and matches the file's other private tuning values.

I replace m_fish with a List<Transform>, which needs System.Collections.Generic next to the existing System.Collections import. The placement goes into a small private helper, AttachFish, that appends the transform, reparents it and sets its local x to minus the spacing times the new list count. The limit check goes into a helper, CanCarryMore, that compares the count with maxCarryCount. Both catch branches call these helpers, so the row logic lives in one place.

I considered folding both catch branches into one shared catch routine, since they are nearly identical. I decided against it. The branches increment different counters, GetFishCount_0 and GetFishCount_1, and compute points differently. I don't know the exact type AddPoint takes for its point argument, so a helper that takes the base points would be a guess. Keeping the branches inline also keeps the order of side effects exactly as it is: flag, stop, counter, coin, points, then attach. Only the multiplier and the attach step change.

The chain position has to be worked out before the points are added, because AddPoint reads fish.transform.localPosition. That position must still be the fish's own position in its old parent, not the new offset under the penguin. So each branch computes chain as m_fishes.Count + 1, calls AddPoint with the scaled value, and only then calls AttachFish. For "Fish1" the points become FISH_SINGLE_POINT * chain. For "Fish2" they become FISH_DOUBLE_POINT * (CurrentWave + 1) * chain, so the existing wave scaling is kept and the chain factor sits on top.

Take a penguin in wave 2 that hits a Fish1 and then a Fish2. Under the present lines, the Fish1 scores FISH_SINGLE_POINT and sits at -65. The Fish2 scores three times FISH_DOUBLE_POINT and also sits at -65, covering the first, and m_fish now refers only to the Fish2. Under the new lines, the Fish1 scores FISH_SINGLE_POINT times 1 at -65. The Fish2 scores FISH_DOUBLE_POINT times 3 times 2, so six times the base, at -130. m_fishes holds both. A single lone catch behaves exactly as today: chain is 1, so the points are unchanged, and the offset is 65 times 1, the same -65.

When the penguin already carries maxCarryCount fish, CanCarryMore is false and the whole catch block is skipped. That includes setting isCollision and calling Stop, so the fish keeps moving, stays catchable and can still score for a later penguin. Because the check sits inside the existing if, before anything happens, a full penguin produces no coin, no counter change and no points. With the default of 3, a fourth fish in one flight is left alone. A designer who sets the limit to 1 gets strict one-fish penguins. A value of 0 or less means the penguin catches nothing. That follows directly from the comparison, and I state it in the field's comment rather than clamp it.

The fly end line cleanup currently destroys m_fish's game object if it is not null, then destroys the penguin. It becomes a loop over the list that destroys each carried fish still alive, followed by clearing the list. The null test stays on each element, because Unity's overloaded equality treats an already destroyed transform as null. The sound and the penguin's own destruction stay where they are.

The mother's check uses m_fish == null to decide that only an empty-handed penguin is knocked down. It becomes m_fishes.Count == 0, which means the same thing: any penguin holding at least one fish is spared. The comment above it is reworded to say "no fish at all". The comment above the catch branches currently says the fish is reparented 65 units behind the penguin and kept in m_fish. That is no longer true, so it is rewritten to describe the row, the limit and the chain scoring.

The Fish3 path is untouched. A penguin carrying fish that hits a danger fish still crashes, and its carried fish spin away with it as children. The crash branch in Update destroys the penguin once it leaves the band between START_JUMP_Y and SCREEN_HEIGHT, probably taking the children with it, as it does today with one fish. The Fly method and the penguin count are also unchanged. GameView still calls Fly with its running index, and Scene still adds the component with AddComponent, so the default limit of 3 applies there without any setup.

One point still has to be checked in play. The longer row reaches 195 units behind the penguin at the default limit, and the flight-end test only accounts for the penguin's own 75-unit width. Because the penguin moves left past END_FLY_X, the trailing fish sit to the left of it and cross the line before the penguin does. They are destroyed along with it, so nothing lingers. It does mean the last fish in a long row has already passed the line before it vanishes. I accept that rather than widen the check, which would change when every penguin is removed.

A test should pin down four things. Successive catches by one penguin land at local x of -65, -130 and -195. The points for the nth catch are the base times n, with the wave factor kept for Fish2. A catch beyond maxCarryCount leaves the fish's isCollision false and its counters untouched. The mother ignores any penguin whose list is non-empty. A check that a lone catch still scores exactly the base value and sits at -65 guards the common case against regressions.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Penguin : MonoBehaviour {
     private float m_fVx = 1300;
@@ -22,7 +23,14 @@
     private float m_fCrashTargetX;
     private float m_fCrashDirY;
 
-    private Transform m_fish;
+    // Fish caught during this flight, in catch order; each hangs one spacing further behind.
+    private List<Transform> m_fishes = new List<Transform>();
+
+    private float m_fFishSpacing = 65;
+
+    // How many fish one penguin may carry in a row. Fish met once the row is full are left
+    // uncaught for other penguins; a value of 1 allows a single fish, 0 or less allows none.
+    public int maxCarryCount = 3;
 
 	// Update is called once per frame
 	void Update () {
@@ -39,9 +47,13 @@
                 m_bFly = false;
                 SoundManager.Instance.Play(GameSound.PENGUIN_DROP);
 
-                if(m_fish != null) {
-                    DestroyObject(m_fish.gameObject);
+                foreach (Transform carried in m_fishes) {
+                    if (carried != null) {
+                        DestroyObject(carried.gameObject);
+                    }
                 }
+                m_fishes.Clear();
+
                 DestroyObject(this.gameObject);
             }
         }
@@ -65,13 +77,14 @@
 	}
 
     void OnCollisionEnter(Collision collision) {
-        // Catchable fish count only while not crashing and only once, through the fish's
-        // isCollision flag; the fish is then reparented 65 units behind the penguin and kept in
-        // m_fish.
+        // Catchable fish count only while not crashing, only once, through the fish's
+        // isCollision flag, and only while the penguin has room in its row. Each caught fish is
+        // reparented one spacing behind the previous one, and its points are multiplied by its
+        // place in the row, so the second fish of a flight scores double.
         if (m_bCrash == false && collision.collider.tag == "Fish1") {
             Fish fish = collision.collider.GetComponent<Fish>();
 
-            if (fish != null && fish.isCollision == false) {
+            if (fish != null && fish.isCollision == false && CanCarryMore()) {
                 fish.isCollision = true;
 
                 fish.Stop();
@@ -80,19 +93,18 @@
 
                 GameData.CreateCoin(collision.contacts[0].point);
 
-                GameData.AddPoint(fish.transform.localPosition, Define.FISH_SINGLE_POINT);
-
-                m_fish = collision.transform;
-
-                collision.transform.parent = transform;
-                collision.transform.localPosition = new Vector3(-65, 0, 0);
+                int chain = m_fishes.Count + 1;
+
+                GameData.AddPoint(fish.transform.localPosition, Define.FISH_SINGLE_POINT * chain);
+
+                AttachFish(collision.transform);
             }
         }
 
         if (m_bCrash == false && collision.collider.tag == "Fish2") {
             Fish fish = collision.collider.GetComponent<Fish>();
 
-            if (fish != null && fish.isCollision == false) {
+            if (fish != null && fish.isCollision == false && CanCarryMore()) {
                 fish.isCollision = true;
                 fish.Stop();
 
@@ -100,14 +112,13 @@
 
                 GameData.CreateCoin(collision.contacts[0].point);
 
-                // Double fish score grows with the wave, e.g. wave 2 gives three times
-                // FISH_DOUBLE_POINT.
-                GameData.AddPoint(fish.transform.localPosition, Define.FISH_DOUBLE_POINT * (BaseSingleton<GameData>.Instance.CurrentWave + 1));
-
-                m_fish = collision.transform;
-                
-                collision.transform.parent = transform;
-                collision.transform.localPosition = new Vector3(-65, 0, 0);
+                int chain = m_fishes.Count + 1;
+
+                // Double fish score grows with the wave and with the place in the row, e.g. the
+                // second fish in wave 2 gives six times FISH_DOUBLE_POINT.
+                GameData.AddPoint(fish.transform.localPosition, Define.FISH_DOUBLE_POINT * (BaseSingleton<GameData>.Instance.CurrentWave + 1) * chain);
+
+                AttachFish(collision.transform);
             }
         }
 
@@ -139,9 +150,9 @@
             }
         }
 
-        // Only a penguin carrying no fish is hit by the mother; the short delay lets her attack
-        // animation start before the penguin is knocked downward.
-        if(collision.collider.tag == "Mother" && m_fish == null) {
+        // Only a penguin carrying no fish at all is hit by the mother; the short delay lets her
+        // attack animation start before the penguin is knocked downward.
+        if(collision.collider.tag == "Mother" && m_fishes.Count == 0) {
             tk2dSpriteAnimator animator = collision.gameObject.GetComponent<tk2dSpriteAnimator>();
 
             animator.Play("attack");
@@ -186,6 +197,19 @@
         particle.animationCompleteDelegate = destroyAnimation;
     }
 
+    bool CanCarryMore() {
+        return m_fishes.Count < maxCarryCount;
+    }
+
+    // Hangs a caught fish behind the last one carried: the first at -65, the second at -130,
+    // and so on.
+    void AttachFish(Transform fishTransform) {
+        m_fishes.Add(fishTransform);
+
+        fishTransform.parent = transform;
+        fishTransform.localPosition = new Vector3(-m_fFishSpacing * m_fishes.Count, 0, 0);
+    }
+
     void destroyAnimation(tk2dAnimatedSprite sprite, int clipId) {
         DestroyObject(sprite.gameObject);
     }
